The two metadata types, Protocol and ProtocolExecution, spell out every property three times over: a private field, a getter that returns it and a setter that stores it. None of these accessors does anything more, and the notes about null and default values sit on the private fields, away from the public members that readers look up. Please cut this repetition so that each member, its default and its note can be read in one place. Public names, types, defaults on construction and the serialized form must all stay exactly as they are.

Both types are plain data holders. Protocol has five members and ProtocolExecution has three, and each is written as a private field with an m_ prefix plus a property whose getter returns that field and whose setter assigns it. I find no check, conversion, notification or lazy creation in any accessor. The fields therefore carry only two pieces of information: the default value, and, in Protocol, the comments that explain it.

The cost is in reading and in extending. To learn what Execution holds on a fresh Protocol, I have to go from the property to m_Execution and then back up to the field list. The remark that Snapshot may be missing is attached to m_Snapshot, which no caller can name, while the public Snapshot property only hints at it through IsRequired = false. Adding a member means touching two places and keeping the names in step by hand, and a getter that returns the wrong field of the same type would compile without complaint.

The fitting tool is the automatic property with an initializer. It says the same thing in one line: the type, the name, the accessors and the starting value. Description becomes an automatic property initialized to string.Empty, Snapshot becomes one with no initializer, and the six members that hold objects each get a new instance of their own type, just as the fields do today.

I considered assigning the defaults in a constructor instead. That would also remove the fields, but it would again split each member from its default, and that split is the awkwardness I want to be rid of. It would also shift the moment of assignment in ProtocolExecution until after the Execution base constructor has run, whereas field initializers run before it. Property initializers are compiled as field initializers, so the order stays as it is, both relative to the base constructor and among the members.

Serialization is what I have to be most careful about. The DataMember attributes sit on the properties, not on the fields, so the contract takes its member names from Description, Snapshot, Execution and the rest. Those names, their types, IsRequired = false on Snapshot and the Metadata namespace are all left alone. The private fields carry no attribute and are not part of the data contract, so their disappearance does not alter the payload. The declaration order of the properties is also kept, although none of these attributes sets an explicit order.

The existing comment makes a point about DataContractSerializer that must remain true: it does not run initializers. It creates the object without calling a constructor, and since property initializers are emitted into the constructors just like field initializers, they are skipped in the same way. I do not want anyone to think the new form repairs an incomplete payload, so the comment keeps that warning. Only its opening changes, from field initializers to property initializers.

Take new Protocol() as a first example. Under the present lines Description gives an empty string, Snapshot gives null, and Execution, Security and Versioning each give a fresh object. Under the new lines the five results are the same, because string.Empty and the three constructor calls move over unchanged and an automatic byte[] property without an initializer starts as null. Writing through the Security or Versioning of a new instance, which the comment says ProtocolFactory does, therefore still meets a real object.

As a second example, take a payload that supplies Description as "Mix" and has neither Snapshot nor Security. Today the deserialized object gives "Mix" for Description, null for Snapshot and null for Security, since m_Security never receives its initial value. With automatic properties the backing storage is equally untouched, so the answers are again "Mix", null and null. Setting a member to null by hand also behaves as before, because neither form of setter rejects it.

The comments have to travel with what they describe. The Snapshot note belongs directly above the Snapshot property, where it shows up as that member's documentation. The note about non-null sub-objects goes above Execution, the first of the three members it concerns, with Security and Versioning following right after it. To make this work Description moves to the top of the class, which also keeps the properties in their current sequence.

Two limits are worth checking. Initializers on automatic properties need C# 6 or later, which the project probably already allows, but the language version setting should be confirmed. Also, code that reached the m_ fields by name through reflection would stop working. They are private and the public properties expose everything they hold, so I think that is unlikely, and a quick search for the names would settle it.

A test should pin down the two behaviours that matter. One case constructs both types and checks that every member except Snapshot is non-null and that Description is empty. Another writes a filled Protocol with DataContractSerializer, reads it back and compares the members, and then reads a payload without Snapshot and Security to confirm that both come back as null. Comparing the written XML with a sample saved from the present code would also guard the stored form.

@@ -16,83 +16,41 @@
     [DataContract(Namespace = "Metadata")]
     public class Protocol
     {
+        [DataMember()]
+        public string Description { get; set; } = string.Empty;
+
         /// <summary>
         /// Snapshot is the only member left null on construction and the only one marked optional,
         /// so readers must allow for a missing value.
         /// </summary>
-        byte[] m_Snapshot;
-        string m_Description = string.Empty;
+        [DataMember(IsRequired = false)]
+        public byte[] Snapshot { get; set; }
+
         /// <summary>
-        /// The field initializers give a new instance non-null sub-objects, which ProtocolFactory
+        /// The property initializers give a new instance non-null sub-objects, which ProtocolFactory
         /// relies on when it writes through MetaData.Security and MetaData.Versioning.
         /// DataContractSerializer does not run initializers, so a deserialized instance holds only
         /// what the payload supplies.
         /// </summary>
-        ProtocolExecution m_Execution = new ProtocolExecution();
-        Security m_Security = new Security();
-        Versioning m_Versioning = new Versioning();
+        [DataMember()]
+        public ProtocolExecution Execution { get; set; } = new ProtocolExecution();
 
         [DataMember()]
-        public string Description
-        {
-            get { return m_Description; }
-            set { m_Description = value; }
-        }
-
-        [DataMember(IsRequired = false)]
-        public byte[] Snapshot
-        {
-            get { return m_Snapshot; }
-            set { m_Snapshot = value; }
-        }
-
+        public Security Security { get; set; } = new Security();
         [DataMember()]
-        public ProtocolExecution Execution
-        {
-            get { return m_Execution; }
-            set { m_Execution = value; }
-        }
-
-        [DataMember()]
-        public Security Security
-        {
-            get { return m_Security; }
-            set { m_Security = value; }
-        }
-        [DataMember()]
-        public Versioning Versioning
-        {
-            get { return m_Versioning; }
-            set { m_Versioning = value; }
-        }
+        public Versioning Versioning { get; set; } = new Versioning();
     }
 
     [DataContract(Namespace = "Metadata")]
     public class ProtocolExecution : Execution
     {
-        ProtocolParameters m_DependencyParameters = new ProtocolParameters();
-        DataParameterList m_DataParameters = new DataParameterList();
-        LiveMetrics m_Metrics = new LiveMetrics();
+        [DataMember()]
+        public ProtocolParameters DependencyParameters { get; set; } = new ProtocolParameters();
 
         [DataMember()]
-        public ProtocolParameters DependencyParameters
-        {
-            get { return m_DependencyParameters; }
-            set { m_DependencyParameters = value; }
-        }
+        public DataParameterList DataParameters { get; set; } = new DataParameterList();
 
         [DataMember()]
-        public DataParameterList DataParameters
-        {
-            get { return m_DataParameters; }
-            set { m_DataParameters = value; }
-        }
-
-        [DataMember()]
-        public LiveMetrics Metrics
-        {
-            get { return m_Metrics; }
-            set { m_Metrics = value; }
-        }
+        public LiveMetrics Metrics { get; set; } = new LiveMetrics();
     }
 }
